The scenario radio block always stacks its scenarios in one column, so each extra scenario makes it taller and pushes down whatever sits below. Let the hosting view choose how many columns the scenarios are spread over, with the block's height following, and one column remaining the default.

The block sets its height to 30 plus 24 for every radio item, which assumes one item per row. Five scenarios therefore take 150, whatever width is available. The radio group is a private field and the block offers nothing to influence its arrangement, so a host such as ReportHolderView, which creates the block and hands it a view model, cannot trade width for height.

The DevExpress radio group already arranges items in columns through its Columns property, so I only need to expose that as ScenarioColumns and base the height on rows instead of items. I prefer this to letting the block pick a column count from its own width: captions can carry project target names of any length, so an automatic choice could easily cut them off. Making the radio group itself public would also work, but a host could then change the columns without the height following. I keep the value in the radio group rather than in a second field, so the two cannot drift apart.

The row count has to round up, because a partly filled row needs its full height. With two columns, five scenarios give three rows and a height of 102, and three scenarios give two rows and 78. With one column the rows equal the items, so those same lists still give 150 and 102. Anything below 1 is treated as 1, which also keeps the division safe; the getter applies the same floor, since an untouched radio group probably reports 0.

The property may be set before or after SetViewModel. Before it there are no scenarios to measure, so I leave the height alone and let the first list fill compute it; afterwards the setter resizes at once, without rebuilding the items or touching the selection. A test should pin the default heights, the rounding for an odd count in two columns, a value of 0, and both orders of setting. Whether long target names fit side by side still has to be checked by each host that opts in.

@@ -28,6 +28,21 @@
         private System.ComponentModel.IContainer components = null;
         private GroupControl groupControl1;
         private RadioGroup radioGroupScenario;
+
+        /// <summary>
+        /// Columns the scenarios are spread over, at least 1; the block's height follows the rows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int ScenarioColumns
+        {
+            get { return Math.Max(1, radioGroupScenario.Properties.Columns); }
+            set
+            {
+                radioGroupScenario.Properties.Columns = Math.Max(1, value);
+                if (_scenarioParameterViewModel != null)
+                    UpdateHeight();
+            }
+        }
 
         public UserControlScenarioRadioBlock()
         {
@@ -69,9 +84,15 @@
             }
             // Applied after the rebuild, since clearing the items drops the selection.
             radioGroupScenario.SelectedIndex = _scenarioParameterViewModel.SelectedIndex;
-            // The height grows with the item count. For example, 3 scenarios give 30 + 24 * 3 =
-            // 102.
-            Height = 30 + 24 * radioGroupScenario.Properties.Items.Count;
+            UpdateHeight();
+        }
+
+        private void UpdateHeight()
+        {
+            // The height grows with the row count, a partly filled row counting in full. For
+            // example, 3 scenarios give 30 + 24 * 3 = 102 in one column, 30 + 24 * 2 = 78 in two.
+            int rowCount = (radioGroupScenario.Properties.Items.Count + ScenarioColumns - 1) / ScenarioColumns;
+            Height = 30 + 24 * rowCount;
         }
 
         protected override void MouseWheelScrollsChanged()
